When `ArchiveManager` is asked to save, or to start a new game, while the saver is still busy, the request is silently dropped. The record in memory then differs from the stored one until something else happens to save, and quitting first loses progress or brings the old game back. Such requests should still be written once the saver is free, with `ESaveTrigger` sent when a postponed save really goes ahead and still not sent for a reset. The log should show when a request is postponed, when closing abandons one, and when a load fails.

The weak spot is what happens when the saver is busy. `Save` checks `this.saveLoad.IsBusy` and simply returns. `NewGame` does the reverse test and only calls the saver when it is idle. In both cases nothing remembers that a write was wanted, nothing is logged, and the caller gets no sign of it, because both methods return void.

Take a concrete sequence. A write is in flight, so `IsBusy` is true, and a second `Save` arrives because the record has just gained an entry. Under the present lines the method returns at its first check, `ESaveTrigger` is not sent, and the new entry exists only in memory. If no later call to `Save` comes before the player quits, the stored record never has it. The level code and some UI nodes call `Save` directly, so two requests close together are quite plausible.

`NewGame` has a worse version of the same gap. It replaces `ArchiveManager.data` with a fresh `UserSaveData`, copies the identity and consent values over, and then skips the write if the saver is busy. Its own comment admits that the reset stays in memory until a later `Save`. A player who resets and quits at that moment probably finds the old progress back on the next start, with no trace of why.

The natural place to recover is `Update`. It already calls `this.saveLoad.Update()` on every tick, so it is the one method here that runs regularly and can notice the saver becoming free. I let the busy branches note the request and let `Update` carry it out afterwards. Driving the saver first and checking second means that if a write finishes inside that call, the postponed one can start in the same tick.

I consider two other routes. Blocking inside `Save` until the saver is idle would stall the game, and if the saver only advances through its `Update`, it might never end. Passing a completion callback instead of `null` to the saver's `Save` looks tempting too, but it would only cover writes started here, whereas busy may also mean that a load is running. Polling `IsBusy` handles both and leaves the call to the saver exactly as it is.

I need two flags rather than one. `Save` sends `ESaveTrigger` before writing, while `NewGame` writes without it, and that difference should survive the delay. With only `savePending` set, `Update` goes back through `Save`, so the event and the UUID fallback both happen when the write really starts. With only `resetPending` set, the record goes straight to the saver. If both are set, one `Save` is enough, because the current record already is the reset one.

The saver takes the whole record, not a list of changes, so there is no reason to queue requests. Five calls to `Save` during one busy spell become a single later write of whatever the record holds by then. That also settles when the flags may be cleared: any write that starts covers everything outstanding, so `WriteRecord` clears both before it calls the saver. One consequence is that a `NewGame` landing on an idle saver just before `Update` also absorbs a postponed save, without the event; the old record it referred to has been replaced by then.

Running the earlier sequence through the new lines, the second `Save` finds `IsBusy` true, sets `savePending`, logs "ArchiveManager :: Save found the saver busy, the write is postponed", and returns. While the saver stays busy, `RetryPending` returns early. On the first tick where `IsBusy` is false, the flag is cleared, `Save` runs, `ESaveTrigger` goes out once, and the record including the new entry is handed over.

The retry must not turn one failure into an endless one. If a listener of `ESaveTrigger` throws, today's caller of `Save` sees the exception once. Were `savePending` still set when that happens inside `Update`, the same exception would come back on every tick. So I clear the flag before repeating the call. A reset pending at the same time keeps its own flag in that case and is still written on the next idle tick, which is a sensible outcome.

`Clear` is where a postponed write can still be lost, since closing the saver leaves no later `Update` to do the work. I could start a write just before `Close`, but whether `Close` waits for it is something I would have to check, and a write cut short may be worse than none. An error in the log, naming whether a save or a new game reset was outstanding, is the honest result. Both flags are then dropped, so a later `Init` on the same object does not inherit them.

The load callback has a similar silence. With `success` true it logs and commits the collected data; with `success` false it says nothing and goes on to the UUID check. A failed read and a quiet start look the same in the log. I add a warning for that branch only, and nothing about the record or the UUID changes. It is a warning and not an error because a first launch with nothing stored probably arrives here as well.

Loading also touches the postponed write. If the saver counts as busy during a load, a `Save` made in that window is ignored today and will now follow the load. After a failed load, that means the record in memory is stored sooner than before. The next ordinary `Save` would do the same, so the result is not new, only earlier, and the warning now stands in the log ahead of it. I prefer that to discarding requests on failure, which would reopen the gap.

On the message levels, postponing is now a handled situation, so it uses the plain `Debug.Log`, and only the first request of each kind in a busy spell logs, because its flag is already set for the rest. The abandoned write in `Clear` is the only real loss and gets `LogError`. The comments on `NewGame` and `Save` also have to change, since one promises that the reset waits for a later `Save` and the other says only that the call returns at once.

A test needs a saver whose busy state it can control. It should pin down that several `Save` calls while busy give exactly one write and one `ESaveTrigger` after the saver goes idle, and that a `NewGame` while busy gives one write of the fresh record and no event. It should also check that an idle `Save` still writes immediately with nothing repeated on the next `Update`, and that `Clear` with a request outstanding logs the error and leaves nothing pending.

@@ -23,6 +23,18 @@
 		public static UserSaveData data = new UserSaveData();
 		public BipedSaveLoad saveLoad;
 
+		/// <summary>
+		/// Set when Save meets a busy saver. Update repeats the request once the saver is idle;
+		/// further requests made in the meantime collapse into that one.
+		/// </summary>
+		private bool savePending;
+
+		/// <summary>
+		/// Set when NewGame meets a busy saver. Kept apart from savePending because a reset is
+		/// written without sending ESaveTrigger.
+		/// </summary>
+		private bool resetPending;
+
 		public override void Init()
 		{
 			this.saveLoad = new BipedSaveLoad();
@@ -45,15 +57,48 @@
 			this.Save();
 		}
 
+		/// <summary>
+		/// A write still pending here has no later Update to carry it out, so it is reported as an
+		/// error before the saver is closed.
+		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
+			if (this.savePending || this.resetPending)
+			{
+				string request = this.savePending ? "a save" : "a new game reset";
+				global::UnityEngine.Debug.LogError("ArchiveManager :: Clear abandons " + request + " that was still postponed, recent changes may be lost");
+				this.savePending = false;
+				this.resetPending = false;
+			}
 			this.saveLoad.Close();
 		}
 
+		/// <summary>
+		/// Drives the saver first, so that a write finishing in this call makes room for a pending
+		/// one at once.
+		/// </summary>
 		public void Update()
 		{
 			this.saveLoad.Update();
+			this.RetryPending();
+		}
+
+		private void RetryPending()
+		{
+			if ((!this.savePending && !this.resetPending) || this.saveLoad.IsBusy)
+			{
+				return;
+			}
+			if (this.savePending)
+			{
+				// Cleared before the call, so a throwing ESaveTrigger listener is not run again on
+				// every Update.
+				this.savePending = false;
+				this.Save();
+				return;
+			}
+			this.WriteRecord();
 		}
 
 		/// <summary>
@@ -68,6 +113,10 @@
 				global::UnityEngine.Debug.Log("ArchiveManager :: Load User Data");
 				data.collectData.Commit();
 			}
+			else
+			{
+				global::UnityEngine.Debug.LogWarning("ArchiveManager :: Load failed, continuing with the record in memory");
+			}
 			if (string.IsNullOrEmpty(data.UUID))
 			{
 				data.UUID = global::UnityEngine.Application.platform.ToString() + "_" + global::System.Guid.NewGuid().ToString();
@@ -77,7 +126,7 @@
 		/// <summary>
 		/// Starts a fresh record but carries over the UUID, the preference list (the same list
 		/// object) and both acceptance flags, so identity and consent survive a reset. If the saver
-		/// is busy, the reset stays in memory until a later Save.
+		/// is busy, the reset is kept pending and written by Update once the saver is idle.
 		/// </summary>
 		public void NewGame()
 		{
@@ -90,20 +139,32 @@
 			ArchiveManager.data.UserPref = userPref;
 			ArchiveManager.data.bAcceptAgreement = bAcceptAgreement;
 			ArchiveManager.data.bAcceptPrivacy = bAcceptPrivacy;
-			if (!this.saveLoad.IsBusy)
-			{
-				this.saveLoad.Save(ArchiveManager.data, null);
-			}
-		}
-
-		/// <summary>
-		/// Returns at once while a save is in progress, so ESaveTrigger is sent only for saves that
-		/// go ahead; the UUID fallback matches the one in _LoadCB.
+			if (this.saveLoad.IsBusy)
+			{
+				if (!this.resetPending)
+				{
+					this.resetPending = true;
+					this.LogPostponed("NewGame");
+				}
+				return;
+			}
+			this.WriteRecord();
+		}
+
+		/// <summary>
+		/// While the saver is busy the request is only noted, and Update repeats it later, so
+		/// ESaveTrigger is sent only for saves that go ahead; the UUID fallback matches the one in
+		/// _LoadCB.
 		/// </summary>
 		public void Save()
 		{
 			if (this.saveLoad.IsBusy)
 			{
+				if (!this.savePending)
+				{
+					this.savePending = true;
+					this.LogPostponed("Save");
+				}
 				return;
 			}
 			SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ESaveTrigger, null);
@@ -111,7 +172,23 @@
 			{
 				ArchiveManager.data.UUID = global::UnityEngine.Application.platform.ToString() + "_" + global::System.Guid.NewGuid().ToString();
 			}
+			this.WriteRecord();
+		}
+
+		/// <summary>
+		/// Hands the whole record to the saver, which covers every pending request as well. Callers
+		/// check IsBusy first.
+		/// </summary>
+		private void WriteRecord()
+		{
+			this.savePending = false;
+			this.resetPending = false;
 			this.saveLoad.Save(ArchiveManager.data, null);
+		}
+
+		private void LogPostponed(string request)
+		{
+			global::UnityEngine.Debug.Log("ArchiveManager :: " + request + " found the saver busy, the write is postponed");
 		}
 
 		private void OnLevelUIFinish(object ev)
